A limit-up projection answer gives a screen only raw values: a count of consecutive limit-up days, a separate text note that may disagree with it or be empty, and the last reason. Every view has to work out for itself which one to show and what the next limit-up would mean. The answer should offer that reading itself: the stage of the run, one text for the run that prefers the server's note, the step being projected, and a one-line headline, empty when there is no security code. The existing values and the wire format must stay as they are.

The class carries ten values, and the header comment lists them: a return code and message, the security code, the run of limit-up days with its text note, the last reason, and then the related material. All of it is raw. The comment on iContinue_ states the awkward part openly: the count and sMDayNLimit are two forms of the same fact, and nothing keeps them in step. So the class knows about the ambiguity but gives a reader no way to settle it.

That matters because the answer exists to be shown. The stock deduction view takes a whole LimitDeduceStockRsp and already swaps a missing vSubject for an empty list before using it, so interpretation is being done on the consuming side. The choice between count and note is the same sort of decision, and it belongs beside the two values, where it can be made once.

The first question is which form wins. I let the note win whenever it holds something other than whitespace, because it is the wording the server chose and it can say more than a bare number. The count is the fallback. The opposite order would throw away information whenever both are present. Building a text only when the note is empty means the class never contradicts the server's own words.

I do not want to write a generated text back into sMDayNLimit, though that would be the shortest route. The property is part of what gets encoded, so filling it would change what a decoded answer looks like when it is written again, and a reader could no longer tell a server note from a local one. The setters therefore keep storing exactly what they are given, and the reading is worked out on each call from the current fields.

For the same reason I make the new members methods and not properties. The public properties here are the ten protocol values, and a property for derived text would look like an eleventh. Anything that walks the properties of these objects would probably pick it up too. Methods keep that line clear, and the comment ahead of the writing code, which says tags 0 to 9 must match on both sides, stays true without a word changed.

The stage of the run comes from the count alone: zero or less is no run, one is a first limit-up, two or more is a consecutive run. I use a small nested enum for this so that a view can choose a colour or a badge without comparing numbers or matching Chinese text. Nesting it keeps a fairly general name out of the shared model namespace. Negative counts make no sense as days, so they fall in with zero and never get printed.

The next piece is the step that the projected chance refers to. With a run of two days, the interesting event is going from two to three, which traders write as 2进3. That follows directly from the count. With no run and no note, the next limit-up would be a first one, so the text is 首板. This gives the rate next to it a subject, which a lone number lacks.

There is one combination where I refuse to answer. If the count is zero but the note has text, the two disagree, or the count simply did not arrive. Claiming that the next step is a first limit-up would then sit beside a note that may describe several. An empty string is the honest result, and the headline leaves that part out. I prefer this to parsing the note for numbers, since its format is the server's business and nothing here defines it.

Take a code of 123456, a count of 2, an empty note and the reason 新能源. Today a caller gets the number 2, an empty string and the reason, and must assemble a sentence itself. A view that shows only the note shows nothing at all for a stock in the middle of a run. With the new methods the stage is Consecutive, the run text is 2连板, the step is 2进3, and the headline reads 123456 2连板 下一步：2进3 上次涨停原因：新能源.

Now take the same code with a count of 0, the note 5天3板 and an empty reason. The properties keep returning 0 and the note, as they do now. The run text is the note, the step is empty, and the headline is 123456 5天3板. With the count at 3 and the same note, the run text is still the note, while the step becomes 3进4, because the count is usable there.

The headline needs a rule for hollow answers. On a fresh object the count is 0 and the note is empty, so the step alone would be 首板, and a headline made of that would look like a real projection for no stock. I return an empty string when the security code is blank. I do not test iRetCode, because nothing beside these values says which code means success. A caller that treats some codes as failures still has to check that first, and a failed answer that echoes its security code does produce a headline.

The other parts are joined by single spaces, and blank ones disappear together with their labels. The reason is free text, so I trim it and turn line breaks into spaces; otherwise a two-line reason would break the one-line promise. That flattening happens only in the headline, and sReason itself is returned as stored. Null strings need no separate branch, since the whitespace check covers them. I leave the projected rate out, because printing it would mean settling its scale, and that should be agreed before any text depends on it.

Two comments need to move with this. The header should say that the class also offers a reading of its values, and that this reading never goes on the wire. The note on iContinue_ remains correct about the two forms not being kept in step, but it should now point to the method that picks between them, since that is what someone reading the warning will look for.

A test should pin the stage at -1, 0, 1 and 2, since those are the boundaries. It should check that a whitespace-only note falls back to the count, that a real note wins over a count that disagrees, and that a zero count with a note yields no step. For the headline, the cases are a blank code, an empty reason that takes its label with it, and a reason with a line break. An encode and decode round trip after calling every new method should also show the ten values unchanged.

@@ -4,6 +4,9 @@
  * related themes, the chance of another limit-up, related stocks and related push records. The ten
  * values use tags 0 to 9 in that order, which differs from the field declaration order, and
  * ReadFrom and Display keep the tag order. Lists start null and strings start empty.
+ * On top of the ten values it offers a reading of them for showing: the stage of the run, one text
+ * for the run, the step that the next limit-up would make, and a one-line headline. These are
+ * methods worked out on each call, and they are never written to the wire.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,10 +18,30 @@
 	/// </summary>
 	public sealed class LimitDeduceStockRsp : ProtocolStruct
 	{
+		/// <summary>
+		///连板阶段 
+		/// </summary>
+		public enum RunStage
+		{
+			/// <summary>
+			/// iContinue is zero or less, and zero is also what a fresh object holds.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The run stands at one day.
+			/// </summary>
+			First,
+			/// <summary>
+			/// The run stands at two days or more.
+			/// </summary>
+			Consecutive
+		}
+		
 		private int iRetCode_;
 		/// <summary>
 		/// Counts consecutive limit-up days as an int, so 3 means three days running. sMDayNLimit
-		/// carries a separate text form, and nothing here keeps the two in step.
+		/// carries a separate text form, and nothing here keeps the two in step. GetRunText picks
+		/// the one to show.
 		/// </summary>
 		private int iContinue_;
 		private List<LimitStockInSubject> vSubject_;
@@ -97,6 +120,16 @@
 			}
 		}
 		/// <summary>
+		    ///连板阶段，只看连续涨停天数 </summary>
+		public RunStage GetRunStage()
+		{
+			if (iContinue_ <= 0)
+			{
+				return RunStage.None;
+			}
+			return iContinue_ == 1 ? RunStage.First : RunStage.Consecutive;
+		}
+		/// <summary>
 		    ///连续涨停说明 </summary>
 		public string sMDayNLimit
 		{
@@ -111,6 +144,24 @@
 			}
 		}
 		/// <summary>
+		    ///涨停情况文字：优先用连续涨停说明，没有时按连续涨停天数生成 </summary>
+		public string GetRunText()
+		{
+			if (!string.IsNullOrWhiteSpace(sMDayNLimit_))
+			{
+				return sMDayNLimit_.Trim();
+			}
+			switch (GetRunStage())
+			{
+				case RunStage.First:
+					return "首板";
+				case RunStage.Consecutive:
+					return iContinue_ + "连板";
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
 		    ///上次涨停原因 </summary>
 		public string sReason
 		{
@@ -153,6 +204,18 @@
 			}
 		}
 		/// <summary>
+		    ///下次涨停所指的目标，如首板、2进3，无法判断时为空 </summary>
+		public string GetNextStepText()
+		{
+			if (GetRunStage() != RunStage.None)
+			{
+				return iContinue_ + "进" + (iContinue_ + 1);
+			}
+			// A note without a day count tells of limit-ups that the count does not, so no step is
+			// claimed for it.
+			return string.IsNullOrWhiteSpace(sMDayNLimit_) ? "首板" : string.Empty;
+		}
+		/// <summary>
 		    ///相关的股票列表/// </summary>
 		public List<LimitRelateInfo> vLimitRelateInfo
 		{
@@ -180,6 +243,40 @@
 			{
 				this.vRelateInfos_ = value;
 			}
+		}
+		
+		/// <summary>
+		/// One line with the security code, the run, the next step and the last reason. Blank parts
+		/// are left out, and without a security code the line is empty. iRetCode is not looked at,
+		/// so a caller checks it first.
+		/// </summary>
+		public string BuildHeadline()
+		{
+			if (string.IsNullOrWhiteSpace(sDtSecCode_))
+			{
+				return string.Empty;
+			}
+			StringBuilder headline = new StringBuilder();
+			AppendPart(headline, string.Empty, sDtSecCode_);
+			AppendPart(headline, string.Empty, GetRunText());
+			AppendPart(headline, "下一步：", GetNextStepText());
+			AppendPart(headline, "上次涨停原因：", sReason_);
+			return headline.ToString();
+		}
+		
+		private static void AppendPart(StringBuilder headline, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			if (headline.Length > 0)
+			{
+				headline.Append(' ');
+			}
+			headline.Append(label);
+			// Free text may hold line breaks, which would split the headline.
+			headline.Append(value.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
 		}
 		
 		/// <summary>
